The base class for checked input widgets is harder to follow than its job warrants. The constructor assigns the field, the error label and the icon inside the arguments of the calls that attach them, so it is easy to miss where each one comes from. The V/X choice repeats the whole icon assignment in each branch, and three error setters each carry their own copy of the same body. Please make creation, attachment, sprite choice and the shared error behaviour readable at a glance. Child order, public methods and everything callers see must stay as they are.

The constructor does two jobs in one expression, three times over. AddChild(Field = CreateComponent(...)) creates the component, stores it in the property and attaches it, and the label and mIcon get the same treatment. Someone looking for the place where Error is set has to spot an equals sign inside an argument list, and on the next line Error is already being configured as if it had been introduced properly. It works, but the assignment is what the later lines depend on, so it should not be the least visible part.

I want each of these to be an assignment followed by an AddChild call. The value passed is the same: an assignment expression yields the assigned value with the type of its target, so AddChild receives a T, a GUILabel and a GUIImage now and will afterwards. Field and Error are auto-properties with private setters, so reading them back gives exactly what was just stored. Overload resolution, if AddChild has overloads, therefore has nothing new to choose from.

Order is the part to be careful with. An object initializer for the label looks tempting, since Alignment and TextClip directly follow its creation, but it would set both before the label is attached. AddChild probably only links the child, yet it may also apply layout or defaults, and I don't want to rest a readability change on that guess. So TabIndex is still set after the field is attached, and the label's two properties after the label is attached. The children still go in as field, label, icon.

The icon needs the same care because it is built inside a try with a catch for Exception. Both new statements belong inside that try. If the GUIImage constructor throws, mIcon is never assigned, just as today. If AddChild throws instead, mIcon has already been assigned, which is also what happens today, because the argument is evaluated before the call. Moving either statement out of the block would change which failures are caught, so I leave the block's boundaries and its handler alone.

SetCheck spends an if/else on picking one of two names, and writes the assignment to mIcon.DrawableName in both branches. The only thing that varies is the sprite, so a conditional expression says it better: one target, two candidates. SetCheck(true) assigns Unity_Image_V.Name through the first branch today and through the first operand afterwards; SetCheck(false) gives Unity_Image_X.Name either way. Only the chosen operand is evaluated, so the other sprite is still not looked up. If mIcon is null, the call still fails with a null reference, since I am adding no guard.

SetErrorText, SetErrorTerm and SetError have identical bodies, and a comment above the first has to explain that all three do the same thing. I would rather have the code say so: SetError keeps the call to Error.SetResourceText, and the other two forward to it. Dropping the duplicates is the other obvious route, but they are public and other widgets or dialogs probably call them. For a term such as "email_invalid", SetErrorTerm hands that string to SetResourceText directly today and through SetError afterwards, so the label receives the same call with the same argument.

The comments have to follow the code. The explanation that the term goes to SetResourceText and that the icon is untouched belongs on SetError, where the work is done, and the two forwarding methods only need to point there. SetCheck deserves a matching line saying that it leaves the error text alone, because the two halves of the display are set independently.

The account creation dialog calls SetResourceText on widget.Error directly and also uses ClearError; neither the Error property nor that method needs to change for this. GUICheckCombo and GUICheckField override CreateComponent, whose signature and arguments stay put. A test worth having would build a small subclass, check that the children arrive as field, label, icon, check both SetCheck values against the sprite names, and confirm that all three setters leave the label with the same text for one term.

@@ -30,14 +30,18 @@
             DefaultMatcher = new GameStretchMatcher();
             // CreateComponent dispatches to the override from inside this constructor, and the
             // name it receives is always the popup field layout.
-            AddChild(Field = CreateComponent(app,AppLayoutNames.Unity_Image_Field_Popup));
+            Field = CreateComponent(app, AppLayoutNames.Unity_Image_Field_Popup);
+            AddChild(Field);
             Field.TabIndex = 0;
-            AddChild(Error = new GUILabel(app, AppLayoutNames.Unity_Label_Error, string.Empty, app.Resources.CheckWidgetErrorFont));
+
+            Error = new GUILabel(app, AppLayoutNames.Unity_Label_Error, string.Empty, app.Resources.CheckWidgetErrorFont);
+            AddChild(Error);
             Error.Alignment = TextAnchor.MiddleLeft;
             Error.TextClip = true;
             try
             {
-                AddChild(mIcon = new GUIImage(app, AppLayoutNames.Unity_Image_V, null));
+                mIcon = new GUIImage(app, AppLayoutNames.Unity_Image_V, null);
+                AddChild(mIcon);
             }
             catch (Exception)
             {
@@ -53,31 +57,35 @@
         public GUILabel Error { get; private set; }
 
         /// <summary>
-        /// SetErrorText, SetErrorTerm and SetError all pass the term to SetResourceText; none of
-        /// them changes the icon.
+        /// Same as SetError.
         /// </summary>
         public void SetErrorText(String term)
         {
-            Error.SetResourceText(term);
+            SetError(term);
         }
 
+        /// <summary>
+        /// Same as SetError.
+        /// </summary>
         public void SetErrorTerm(String term)
         {
-            Error.SetResourceText(term);
+            SetError(term);
         }
 
+        /// <summary>
+        /// Shows the V sprite when isV is true and the X sprite otherwise; the error text is left
+        /// alone.
+        /// </summary>
         public void SetCheck(bool isV)
         {
-            if (isV)
-            {
-                mIcon.DrawableName = Game.Resources.SpriteSheetCommon.Unity_Image_V.Name;
-            }
-            else
-            {
-                mIcon.DrawableName = Game.Resources.SpriteSheetCommon.Unity_Image_X.Name;
-            }
+            mIcon.DrawableName = isV
+                ? Game.Resources.SpriteSheetCommon.Unity_Image_V.Name
+                : Game.Resources.SpriteSheetCommon.Unity_Image_X.Name;
         }
 
+        /// <summary>
+        /// Passes the term to SetResourceText on the error label; the icon is not changed.
+        /// </summary>
         public void SetError(String term)
         {
             Error.SetResourceText(term);
